Some values that cross the boundary between FFmpeg and the managed stream callbacks are not translated properly. A length query that also carries the force flag is treated as an ordinary seek, and an unknown whence value reaches derived classes as a meaningless SeekOrigin. A derived class that signals the end of data by reading zero bytes passes that zero straight to the native side, which expects an end-of-file code. Length queries should work with or without the force flag, unknown origins should fail with -1, and an empty read into a non-empty buffer should report end of file. The documentation should state these rules.

The static callbacks in this class translate between FFmpeg's integer conventions and the managed signatures that derived classes override. For ordinary values the translation works. It goes wrong in the seek callback when `whence` is a combination or a number that the code does not expect, and in the read callback when the override returns zero. In each case a value valid on one side is handed to the other side, where it means something else or nothing at all.

The first seek problem comes from the order of operations. The present code compares the raw `whence` with `SEEK_LEN` and only afterwards masks off `SEEK_FORCE`. The existing comment already calls `SEEK_FORCE` a flag bit, so it can accompany any request, but the length comparison ignores that. With `whence` equal to `SEEK_LEN | SEEK_FORCE`, the comparison is false, the mask leaves `SEEK_LEN`, and the override of `Seek` receives `(SeekOrigin)SEEK_LEN` with `force` set to true. `GetLength` is never called, although the length is exactly what was asked for.

The second seek problem is the unchecked cast. C# converts any integer to an enum without complaint, so a `whence` of 3 becomes a `SeekOrigin` that is not `Begin`, `Current` or `End`. What happens next depends on the override. One that forwards to a `Stream` will probably get an exception, while one that computes the position itself might fall into a default branch and move to a wrong place while reporting success. A quiet wrong position is the worse outcome, because the demuxer would go on parsing from there.

I fix both by splitting `whence` first. `force` is taken from the flag bit, and `request` is what remains once the bit is masked off. The length check then uses `request`, so `SEEK_LEN` and `SEEK_LEN | SEEK_FORCE` both reach `GetLength`. `GetLength` takes no parameters, so the force flag has no effect there, and that is acceptable because a length query does not move the position. After that check, `request` must be one of the three `SeekOrigin` members, otherwise the callback returns -1. For `whence` equal to 3 the override is no longer called at all.

I considered comparing `whence` with both `SEEK_LEN` and `SEEK_LEN | SEEK_FORCE`, which would be a smaller change. It would make two separate places that know about the flag, and the present mismatch comes from one place handling the flag while the other ignores it. Masking once and using the result everywhere is easier to keep correct. For the origin check I prefer a pattern that names `Begin`, `Current` and `End` over `Enum.IsDefined`, because it shows the accepted set directly and needs no runtime enum lookup.

On the read side, the present code returns whatever the override returns. `Stream.Read` reports the end of the data with 0, so an override that simply forwards to a stream returns 0 there. FFmpeg's contract for this callback asks for a proper error code instead of zero, and `AVERROR_EOF` is the one that means end of file. Take a buffer of 4096 bytes at the end of a stream: today the native side gets 0, and with the new check it gets `AVERROR_EOF`. A read that returns 100 bytes still gives 100, and an override that returns `AVERROR_EOF` itself is also passed through untouched.

The translation applies only when `buf_size` is greater than zero. With an empty buffer, zero is the only honest count and says nothing about the end of the data, so it stays 0. There is one consequence for authors of derived classes: an override that returns 0 to mean that no data has arrived yet will now end the stream. Zero was never a documented way to say that, but the rule deserves to be written down, so the `returns` text of `ReadPacket` now states it.

I keep all of this in the static callbacks and leave the virtual methods' signatures and defaults alone. The callbacks are the only place where both conventions meet, so each derived class benefits without repeating the checks. Existing overrides also continue to compile. Asking every override to validate its `seekOrigin` or convert zero itself would leave the same gap open in the next one that forgets.

The documentation has to follow. `GetLength` should say that it also serves length requests with the force flag, and `Seek` should promise that `seekOrigin` is always a defined member and that `force` comes from `SEEK_FORCE`. Its `returns` text should also mention -1 for failure, which is what the default implementation already returns. The static seek callback gets a short summary of how `whence` is interpreted.

A test should use a derived class that records its calls and drive it through the callbacks. It should pin that `SEEK_LEN`, with and without `SEEK_FORCE`, calls `GetLength` and not `Seek`, and that a `whence` of 3 yields -1 with no call to the override. The three ordinary origins should arrive unchanged, with `force` matching the flag. For reads, it should check that a zero result gives `AVERROR_EOF` for a non-empty buffer and 0 for an empty one, and that a positive count is returned as it is.

@@ -32,7 +32,16 @@
         // Чтение пакета
         try
         {
-            return callbacks.ReadPacket(new Span<byte>(buf, buf_size));
+            var bytesRead = callbacks.ReadPacket(new Span<byte>(buf, buf_size));
+
+            // Zero bytes for a non-empty buffer is how Stream.Read reports the end of the data, while
+            // the native library expects an explicit end-of-file code instead of a plain zero.
+            if (bytesRead == 0 && buf_size > 0)
+            {
+                return AVERROR_EOF;
+            }
+
+            return bytesRead;
         }
         catch (Exception)
         {
@@ -60,6 +69,11 @@
         }
     }
 
+    /// <summary>
+    /// Entry point for both seek and length requests. <paramref name="whence"/> holds either SEEK_LEN or
+    /// one of the <see cref="SeekOrigin"/> values, optionally combined with the SEEK_FORCE flag; any other
+    /// value is reported to the native library as an error result of -1.
+    /// </summary>
     private static unsafe long Seek(void* opaque, long offset, int whence)
     {
         // Валидация параметров
@@ -71,15 +85,26 @@
 
         try
         {
+            // SEEK_FORCE is a flag bit that may accompany any request, including the length one; it is
+            // masked off before the request is examined, and is passed separately as force.
+            var force = (whence & SEEK_FORCE) != 0;
+            var request = whence & ~SEEK_FORCE;
+
             // Валидация запрашиваемых действий
-            if (whence == SEEK_LEN)
+            if (request == SEEK_LEN)
             {
                 return callbacks.GetLength();
             }
 
-            // SEEK_FORCE is a flag bit; it is masked off so the remainder maps onto SeekOrigin, and is
-            // passed separately as force.
-            return callbacks.Seek(offset, (SeekOrigin)(whence & ~SEEK_FORCE), (whence & SEEK_FORCE) != 0);
+            // The cast accepts any integer, so an unknown origin has to be rejected explicitly before it
+            // reaches a derived class.
+            var seekOrigin = (SeekOrigin)request;
+            if (seekOrigin is not (SeekOrigin.Begin or SeekOrigin.Current or SeekOrigin.End))
+            {
+                return -1;
+            }
+
+            return callbacks.Seek(offset, seekOrigin, force);
         }
         catch (Exception)
         {
@@ -89,7 +114,10 @@
 
     /// <summary>Вызывается при чтении пакетов.</summary>
     /// <param name="buffer">Буфер, в который должны быть прочитаны данные.</param>
-    /// <returns>Возвращает число прочитанных байтов или <see cref="AVERROR_EOF"/>, если достигнут конец файла.</returns>
+    /// <returns>
+    /// Возвращает число прочитанных байтов или <see cref="AVERROR_EOF"/>, если достигнут конец файла.
+    /// Ноль при непустом буфере также считается концом файла и передается в нативный код как <see cref="AVERROR_EOF"/>.
+    /// </returns>
     protected virtual int ReadPacket(Span<byte> buffer) => AVERROR_EOF;
 
     /// <summary>Вызывается при записи пакетов.</summary>
@@ -97,14 +125,20 @@
     /// <returns>Возвращает число записанных байтов.</returns>
     protected virtual int WritePacket(ReadOnlySpan<byte> buffer) => 0;
 
-    /// <summary>Вызывается при запросе на получение длины потока.</summary>
+    /// <summary>
+    /// Вызывается при запросе на получение длины потока, в том числе если запрос содержит признак
+    /// принудительного поиска.
+    /// </summary>
     /// <returns>Возвращает длину потока; в противном случае -1.</returns>
     protected virtual long GetLength() => -1;
 
     /// <summary>Вызывается при запросе на поиск позиции в потоке.</summary>
     /// <param name="offset">Смещение.</param>
-    /// <param name="seekOrigin">Начало смещения.</param>
-    /// <param name="force">Признак принудительного поиска.</param>
-    /// <returns>Позицию в потоке.</returns>
+    /// <param name="seekOrigin">
+    /// Начало смещения. Всегда одно из определенных значений <see cref="SeekOrigin"/>; запросы с неизвестным
+    /// началом смещения отклоняются до вызова этого метода.
+    /// </param>
+    /// <param name="force">Признак принудительного поиска, полученный из флага <see cref="SEEK_FORCE"/>.</param>
+    /// <returns>Позицию в потоке; в противном случае -1.</returns>
     protected virtual long Seek(long offset, SeekOrigin seekOrigin, bool force) => -1;
 }
